The snow effect follows the camera only by adding its height and depth offsets to the world Y and Z axes. When the camera turns, the effect stays on the world Z side of the camera and can end up beside or behind the view. I want an opt-in setting that applies the offsets along the camera's own axes. The current world-axis behaviour stays the default.

Each frame, `Update` copies the attached object's position into `tmppos`, adds `height` to `y` and `depth` to `z`, and writes the result to the particle transform. The offsets are pure world-space additions. The summary on the offset fields says so: a camera at (0, 2, -10) gives (0, 3, -4). This works while the camera looks down world +Z. `depth` reads like "distance in front of the camera", but nothing ties it to where the camera faces. If the camera yaws 90° so that it faces +X, the effect still appears at (0, 3, -4), off to the camera's left, and the snow leaves the view. If the camera pitches, `height` stays vertical in the world rather than "up" in the frame.

The fix is a public boolean, `followCameraRotation`, that defaults to false. When it is set, the position is built from `target.up * height + target.forward * depth`, where `target` is `attachToObject.transform`. When it is clear, the existing `y`/`z` additions run unchanged. I considered parenting the particle object to the camera instead, since that would give rotation following for free. But `Start` deactivates the object and other code reactivates it and drives it through `running`, `ForcePlay` and `ForceStop`. Reparenting would also change local space for the particle system's simulation and the lifetime of emitted particles. Keeping the explicit per-frame position write is the smaller step and keeps the component's existing shape. Making the setting opt-in means scenes that rely on the world-axis placement behave exactly as today. Calling code only adds the component, sets `running` and calls `ForcePlay` and `ForceStop`, so none of it sees a difference.

Examples with `height` 1 and `depth` 6 and a camera at (0, 2, -10):
- With identity rotation, both modes give (0, 3, -4), because `up` is (0, 1, 0) and `forward` is (0, 0, 1).
- With a 90° yaw, `forward` becomes (1, 0, 0). The world mode still gives (0, 3, -4). The new mode gives (6, 3, -10), six units in front of the camera and one above it.
- With the camera pitched downward, the new mode tilts the height offset along with it, which is what a screen-attached effect wants.

`transform.up` and `transform.forward` are unit vectors, so object scale does not stretch the offsets. If `attachToObject` is reassigned to something other than the camera, the new mode uses that object's orientation. That is consistent with the field's name.

Nothing else needs to change. `startheight` and the start/stop logic are untouched, and the null check on `attachToObject` still guards the whole block. The summary comment needs a clause saying that the example applies to the default world-axis mode, and the new field gets its own summary.

A test should pin down two things. First, the two modes agree for an unrotated camera. Second, after a 90° yaw, the rotated mode places the object at camera position plus (6, 1, 0) while the default mode still adds (0, 1, 6).

@@ -18,10 +18,18 @@
     private float startheight;
 
     /// <summary>
-    /// Offsets added to the camera position, for example camera at (0, 2, -10) gives (0, 3, -4).
+    /// Offsets added to the camera position. In the default world-axis mode, for example camera
+    /// at (0, 2, -10) gives (0, 3, -4).
     /// </summary>
     public float height = 1f;
     public float depth = 6f;
+
+    /// <summary>
+    /// When true, height is applied along the camera's up axis and depth along its forward axis,
+    /// so the effect stays in front of the camera when it turns. When false (the default), the
+    /// offsets are added to the world y and z axes.
+    /// </summary>
+    public bool followCameraRotation = false;
 
     private ParticleSystem ps;
     private ParticleSystem.EmissionModule psemit;
@@ -62,9 +70,18 @@
                 }
             }
             
-            tmppos = attachToObject.transform.position;
-            tmppos.y += height;
-            tmppos.z += depth;
+            Transform target = attachToObject.transform;
+            tmppos = target.position;
+            if (followCameraRotation)
+            {
+                tmppos += target.up * height;
+                tmppos += target.forward * depth;
+            }
+            else
+            {
+                tmppos.y += height;
+                tmppos.z += depth;
+            }
             transform.position = tmppos;
         }
 
